The example host trusts every command it reads. A typo such as "rol" silently runs half a second of game time. "move 100" or "pick" with nothing after it throws and ends the whole session. "wait Infinity" never returns. Numbers are read by the machine's locale. "pick" accepts any button name, not just a category.

Every command should be checked before anything happens. A bad one should get a short note saying what is wrong and should leave the game untouched. A help command should list what can be typed. Lines starting with # in a command file should pass through as comments.

Today `Do` splits the command on spaces, sets `note` and `seconds`, and switches on the first word. The comment above the switch is candid about it: unknown or empty commands still run the frames, and pick, move and wait read further words without checks. So "move 100" reaches `float.Parse(words[2])` and throws an index exception. "move a b" throws a format exception. "pick" alone throws on `words[1]`. None of these are caught, and `Main` calls `Do` directly in its read loop. One mistyped line therefore ends the session, along with whatever state the player has built up.

The quieter failures are worse for anyone writing command files. "rol" matches no case, falls out of the switch, runs thirty frames and prints the screen, so the game moves on as if nothing were wrong. "pick kino" goes to the button lookup and reports "kino isn't there.", which reads as if the Kino button were merely hidden. The real problem is the spelling: the buttons take their names from the `CardType` names, "Kino" with a capital. "pick Dice" matches the dice button and rolls, because pick simply looks up any enabled button by that name. "roll now" and "grab the card" ignore the extra words.

The numbers have two problems of their own. `float.Parse` with no culture reads by the current locale, so "wait 0.5" is not read the same way on every machine. `float.Parse` also accepts "Infinity" and "NaN". With "wait Infinity", `seconds` becomes infinite and the loop `frame < seconds * 60` never ends. With "wait NaN" the comparison is always false and no frames run at all. "move NaN 0" puts a NaN into `Input.mousePosition`, which every hover raycast then reads.

My plan is to check the whole command up front, before any state is touched. If the check fails, `Do` returns only a note and runs no frames. The alternative the code suggests is to keep the note mechanism that pick and grab already use, add the note, and still run the half second. But a rejected command means the author meant something else, and advancing the game by thirty frames behind their back is exactly the silent drift I want to end. The existing "isn't there" and "no card to grab" notes are a different case. Those commands were well formed and the game state simply didn't allow them. I leave them as they are, with their frames and their screen.

I want the command set written down once, as data. The check, the help text and the switch then agree. I add a table of name, usage and description. The usage string doubles as the argument count: "move <x> <y>" has three words, so move takes two. This is simpler than a separate count column that could drift from the usage shown to the user.

The table has to be declared after `Categories`, because the pick description lists the category names from it. Static field initialisers run in textual order, and the class already declares `Categories` first.

The check works in three stages. An empty command passes, so pressing enter still just lets half a second go by, as it does now. An unknown first word gets a note that points to help. A wrong word count gets a note naming both counts and the usage. After that come per-command checks. Pick must name one of the `Categories` types exactly, and the note lists them. Move needs two finite numbers. Wait needs one finite number that is not negative.

A negative wait today just takes time off the half second, and one of half a second or more leads to zero frames. I reject it instead, because "wait -1" is a mistake, not a request for a shorter step. Finite here means `float.IsFinite`, which is what rules out Infinity and NaN.

All numbers are read with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, both in the check and in the actual parse. That way the check and the use can never disagree. It needs `System.Globalization`, which I import. The callers I know of pass whole numbers ("wait 0", "wait 1", "wait 2", "move 100 330", "move 320 200", "move 630 200"), and those read the same under any culture. They keep getting exactly the frames and screens they get today. The same holds for "roll", "again", "grab", "release" and "pick" with a real category such as "pick Kino".

Take "move 100" as a worked example. At present `words` is ["move", "100"], and `words[2]` throws IndexOutOfRangeException out of `Do` and out of `Main`. With the check, it returns "move takes 2 words, not 1 word. Usage: move <x> <y>" and a newline. No frames run and the mouse stays where it was.

A second example is "pick kino". At present it runs the button lookup, finds nothing, returns "kino isn't there." and then runs thirty frames. With the check, it returns "There is no category kino. Pick one of Ponies, Canon, Fandom, Kino, Music." and the game does not move. "wait Infinity" now gets "Infinity isn't a number. Usage: wait <seconds>" instead of hanging.

Help is handled in `Do` right after the check. It returns the table as aligned lines, each usage padded to the longest one plus two spaces and then its description. Like a rejected command, it runs no frames, since asking for help shouldn't cost game time.

For `Main` I add one small thing that fits the same goal. A line whose first non-blank character is # is echoed as it stands and never reaches `Do`. A command file can then carry notes between steps without each one being reported as an unknown command. `Do` itself stays strict about #, because it is public and tests call it directly.

The comment above the switch becomes false. I replace it with one saying that an empty command only runs frames and that pick, move and wait can rely on their words because they were checked. The comment above `Do` gains a sentence about rejected commands. The switch bodies keep their shape. Move and wait now parse through the invariant-culture helper, and pick still clicks by `words[1]`, which is now known to be a category.

One deliberate behaviour change that a caller could notice is that "pick Dice" and "pick PlayAgain" no longer click those buttons. "roll" and "again" already do that, so nothing is lost.

Tests should pin down a few things. Each rejected form (unknown word, wrong count, non-number, infinite or negative wait, misspelled category) returns exactly its note. None of them advance the game, which can be shown by a following "wait 0" printing the same screen as before. "help" lists all eight commands. The existing valid sequences still produce the same screens.

@@ -1,5 +1,6 @@
 // The example host: builds scene 0 as the Unity scene would, runs its frames and plays mouse commands from standard input.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +27,22 @@
         (CardType.Music, "music", new(0.3f, 0.8f, 0.4f))
     };
 
+    /// <summary>
+    /// The commands Do plays, in the order help lists them. The usage gives the command's words:
+    /// its name, then one placeholder per word that must follow it.
+    /// </summary>
+    private static readonly (string name, string usage, string about)[] Commands =
+    {
+        ("roll", "roll", "Clicks the dice."),
+        ("pick", "pick <category>", "Clicks a category once the dice offers them: " + string.Join(", ", Categories.Select(c => c.type)) + "."),
+        ("grab", "grab", "Moves the mouse onto the first card and presses it."),
+        ("move", "move <x> <y>", "Moves the mouse to a screen position, as the prints give them."),
+        ("release", "release", "Lets go of the mouse button."),
+        ("again", "again", "Clicks Play Again on the lose screen."),
+        ("wait", "wait <seconds>", "Runs that many more seconds on top of the usual half second."),
+        ("help", "help", "Lists these commands without running any frames.")
+    };
+
     public static void Main(string[] args)
     {
         PlayerPrefs.path = "playerprefs.txt";
@@ -34,7 +51,13 @@
         // first print.
         Console.WriteLine(Do("wait 0"));
         for (string command; (command = Console.ReadLine()) != null;)
-            Console.WriteLine($"> {command}\n{Do(command)}");
+        {
+            // Lines starting with # are echoed as they stand, so command files can carry notes.
+            if (command.TrimStart().StartsWith("#"))
+                Console.WriteLine(command);
+            else
+                Console.WriteLine($"> {command}\n{Do(command)}");
+        }
     }
 
     // Each deck line: Type;day;Month;year;card text;answer text
@@ -140,14 +163,20 @@
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
     }
 
-    // Plays one command, then half a second of frames at 60 a second, and returns the screen.
+    // Plays one command, then half a second of frames at 60 a second, and returns the screen. A
+    // command that Check turns down returns only its note, runs no frames and changes nothing.
     public static string Do(string command)
     {
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var problem = Check(words);
+        if (problem != null)
+            return problem;
+        if (words.FirstOrDefault() == "help")
+            return Help();
         var note = "";
         var seconds = 0.5f;
-        // Unknown or empty commands still run the frames. pick, move and wait read further words
-        // without checks.
+        // An empty command only runs the frames. The words were checked above, so pick, move and
+        // wait find theirs in place.
         switch (words.FirstOrDefault())
         {
             case "roll":
@@ -167,7 +196,7 @@
                 note = card ? "" : "There is no card to grab.\n";
                 break;
             case "move":
-                Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+                Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
                 break;
             case "release":
                 // Input.GetMouseButtonUp sees this for one frame only, because RunFrame clears it.
@@ -175,7 +204,7 @@
                 break;
             case "wait":
                 // Added to the base half second, so wait 1 runs 90 frames.
-                seconds += float.Parse(words[1]);
+                seconds += Number(words[1]);
                 break;
         }
         for (var frame = 0; frame < seconds * 60; frame++)
@@ -184,6 +213,54 @@
         foreach (var root in Engine.Roots)
             Print(root, 0, screen);
         return screen.ToString();
+    }
+
+    // Gives the note for words that can't be played, or null when they can. An empty command
+    // passes and only waits.
+    private static string Check(string[] words)
+    {
+        if (words.Length == 0)
+            return null;
+        var (name, usage, _) = Commands.FirstOrDefault(c => c.name == words[0]);
+        if (name == null)
+            return $"There is no command {words[0]}. Type help to list them.\n";
+        var arguments = usage.Split(' ').Length - 1;
+        if (words.Length - 1 != arguments)
+            return $"{name} takes {Count(arguments)}, not {Count(words.Length - 1)}. Usage: {usage}\n";
+        switch (name)
+        {
+            case "pick":
+                return Categories.Any(c => c.type.ToString() == words[1])
+                    ? null
+                    : $"There is no category {words[1]}. Pick one of {string.Join(", ", Categories.Select(c => c.type))}.\n";
+            case "move":
+                var bad = words.Skip(1).FirstOrDefault(word => !IsNumber(word, out _));
+                return bad == null ? null : $"{bad} isn't a number. Usage: {usage}\n";
+            case "wait":
+                if (!IsNumber(words[1], out var wait))
+                    return $"{words[1]} isn't a number. Usage: {usage}\n";
+                return wait < 0 ? $"Can't wait {words[1]} seconds; the game doesn't run backwards.\n" : null;
+        }
+        return null;
+    }
+
+    private static string Count(int words) => words == 1 ? "1 word" : $"{words} words";
+
+    // Numbers read the same on every machine, with a point for the decimals. Infinity and NaN
+    // don't count, as an infinite wait would never return.
+    private static bool IsNumber(string word, out float value) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+
+    private static float Number(string word) => float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+    // One line per command, its words first, lined up.
+    private static string Help()
+    {
+        var width = Commands.Max(c => c.usage.Length) + 2;
+        var help = new StringBuilder();
+        foreach (var (_, usage, about) in Commands)
+            help.Append(usage.PadRight(width)).AppendLine(about);
+        return help.ToString();
     }
 
     /// <summary>
